Bringing a visit's actions in line with its configuration has to be pieced together by every caller today. The configuration data only hands out a list of templates, and each template can only create or refresh one action. Nothing says which existing action belongs to which template, so a careless refresh duplicates actions or overwrites the wrong one.

We want one call that refreshes the matching actions of a visit, creates the missing ones and stores nothing. Templates without an id should be skipped there. Callers should also be able to learn which actions came from templates the configuration no longer has.

VisitConfigData is currently little more than a holder: a visit_actions list that starts empty and nothing that works on it. The work happens one level down, where VisitConfigDataAction offers CreateFromTemplate for a new action and ApplyTemplate for an existing one. Both deal with exactly one template and one action, and the choice between them is left entirely to whoever calls.

That choice is where things go wrong. A caller who holds the actions of a visit and a configuration has to pair them up, and the only thing that ties the two together is visit_action_template_id, which the comment on the property says is copied unchanged into every action made or refreshed. The pairing rule is therefore implied by this code but never expressed in it. ApplyTemplate takes any VisitActionModel it is given, so a wrong pairing is simply accepted.

Take a configuration with templates 11, 12 and 13 and a visit that already has actions from templates 12 and 9. If a caller loops over the list and calls CreateFromTemplate each time, the visit ends up with a second action for 12. If the caller calls ApplyTemplate by position instead, the action from 9 is turned into something else. The right outcome is a new action for 11, a refreshed one for 12, a new one for 13, and 9 left alone.

I want that outcome from one method on VisitConfigData, because that class owns the list and its order. ApplyTemplates takes the existing actions, the visit and the config model, and returns one action per template in template order. For the example it returns three actions, the middle one being the very instance that was passed in. It delegates to the two existing methods, so the rules about which fields are written remain in one place.

The pairing rule itself belongs on the template, as IsTemplateOf, since the id lives there. I considered comparing ids inline in the loop, but the search for leftover actions needs the same answer, and two copies of the rule could drift apart. I also considered having ApplyTemplate refuse an action from another template. That would change what present callers may do, so I only note in its comment that it makes no such check.

The id 0 needs care. It is what a long property holds when the JSON has no such key, and an action that never came from a template probably carries 0 as well. If 0 were a normal match, a template lacking an id would take over a hand-made action and overwrite its title and type. So IsTemplateOf answers false whenever the template's id is 0.

That leaves the question of what the combined call does with such a template. Creating an action for it would work the first time, but the next refresh could not recognise the result and would create another, and so on with every pass. I prefer to skip these templates and say so in the summary. A caller who really wants such an action can still call CreateFromTemplate on that template directly, which behaves as before.

Duplicate ids are the other trap. Suppose two templates both carry id 7 and the visit has one action from 7. If each template simply looked for the first match, both would write to the same action and it would appear twice in the result. I therefore keep a working copy of the existing actions and remove each one once it is claimed. The first template refreshes the existing action and the second creates a new one; on the next pass, given both actions, they pair up in order. Working on a copy also means the caller's own collection is not altered, although the actions in it are refreshed in place.

Actions whose template has gone from the configuration should not be deleted or changed by this code, because they may hold work somebody has already done. But a caller probably wants to know about them. FindActionsWithoutTemplate returns those with a non-zero template id that no template in the list matches, which is just the action from 9 in the example. It can be called before or after the refresh, provided it gets the same existing actions, since a refresh only pairs equal ids.

One consequence deserves attention. VisitConfigModel builds its Data from stored JSON and falls back to an empty object when there is none. With an empty list, ApplyTemplates returns an empty result, while FindActionsWithoutTemplate reports every action that has a template id. That is correct by its definition, but a caller must not treat the answer as permission to remove things blindly. Data is also parsed afresh on each read, which does no harm here because neither method keeps any state between calls.

Nothing is stored by the new code, in keeping with CreateFromTemplate, whose summary says it does not Store() the object yet. The caller receives both new and refreshed actions in one list and can store them together. I do not check that the existing actions belong to the visit passed in; the summary states that expectation instead, because the comparison would rest on how RowIdentifier handles equality, which still has to be checked. I also assume the template id on VisitActionModel is a plain long, which is probably so given that it is filled from one.

Tests should pin down the 11, 12, 13 example, including result order and that the refreshed action is the same instance. Others should cover the shared id 7 with one and then two existing actions, a template without an id next to an action with id 0, and an empty template list. For the leftover search, the action from 9 must be reported and an action with id 0 must not. It is also worth asserting that the collection handed in keeps its length and order.

@@ -1,6 +1,8 @@
 /*
  * Turns visit configuration JSON into action templates and uses each template to build or refresh
- * a VisitActionModel for a visit. VisitConfigData holds the list of templates. Each
+ * a VisitActionModel for a visit. VisitConfigData holds the list of templates. Its ApplyTemplates
+ * brings all actions of a visit in line with that list in one call, and its
+ * FindActionsWithoutTemplate tells which actions came from templates that are gone. Each
  * VisitConfigDataAction maps one JSON object onto its properties through the JsonProperty names
  * and the listed converters. CreateFromTemplate makes a fresh action carrying visit, user and
  * template values. ApplyTemplate overwrites only the template-derived fields of an existing
@@ -32,6 +34,54 @@
         [JsonProperty("visit_actions")]
         public List<VisitConfigDataAction> visit_actions = new List<VisitConfigDataAction>();
 
+        /// <summary>
+        /// Brings the actions of a visit in line with the templates. Returns one action per
+        /// template, in template order: the matching existing action after a refresh, or a new one
+        /// if there is no match. It does not Store() any of them.
+        /// The existing actions are expected to belong to the given visit. Those that match no
+        /// template are neither changed nor returned, see FindActionsWithoutTemplate.
+        /// Templates without an id are skipped, because their actions could not be recognised on
+        /// the next call and would be created again each time.
+        /// </summary>
+        public List<VisitActionModel> ApplyTemplates(IEnumerable<VisitActionModel> existing_actions, VisitModel visit, VisitConfigModel visit_config)
+        {
+            // Work on a copy, so the collection of the caller keeps its items.
+            var unclaimed_actions = existing_actions.ToList();
+            var result = new List<VisitActionModel>();
+            foreach (var template in visit_actions)
+            {
+                if (template.visit_action_template_id == 0)
+                    continue;
+
+                var index = unclaimed_actions.FindIndex(action => template.IsTemplateOf(action));
+                if (index < 0)
+                {
+                    result.Add(template.CreateFromTemplate(visit, visit_config));
+                }
+                else
+                {
+                    result.Add(template.ApplyTemplate(unclaimed_actions[index], visit, visit_config));
+                    // An action is claimed only once. Two templates sharing an id therefore never
+                    // write to the same action.
+                    unclaimed_actions.RemoveAt(index);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the actions which were made from a template that is not in this config (anymore).
+        /// Actions without a template id never came from a template and are not returned. With an
+        /// empty template list, every action that has a template id is returned.
+        /// </summary>
+        public List<VisitActionModel> FindActionsWithoutTemplate(IEnumerable<VisitActionModel> existing_actions)
+        {
+            return existing_actions
+                .Where(action => action.visit_action_template_id != 0)
+                .Where(action => !visit_actions.Any(template => template.IsTemplateOf(action)))
+                .ToList();
+        }
+
     }
 
     /// <summary>
@@ -45,7 +95,8 @@
 
         /// <summary>
         /// Read through LongConverter and copied unchanged into every action made or refreshed from
-        /// this template.
+        /// this template. That copy is what IsTemplateOf compares to recognise the action later. The
+        /// value is 0 if the JSON object has no template id.
         /// </summary>
         [JsonProperty("visit_action_template_id")]
         [JsonConverter(typeof(LongConverter))]
@@ -118,8 +169,20 @@
         public string visit_action_file_guids { get; set; }
 
         /// <summary>
+        /// Tells whether the action was made from this template, judged by the template id alone.
+        /// A template without an id matches nothing; otherwise it would claim actions that never
+        /// came from a template.
+        /// </summary>
+        public bool IsTemplateOf(VisitActionModel action)
+        {
+            return visit_action_template_id != 0
+                && action.visit_action_template_id == visit_action_template_id;
+        }
+
+        /// <summary>
         /// Creates and returns a new visit action which matches to this template but it does not
-        /// Store() the object yet.
+        /// Store() the object yet. It always makes a new action, even if the visit already has one
+        /// from this template; VisitConfigData.ApplyTemplates checks for that first.
         /// </summary>
         public VisitActionModel CreateFromTemplate(VisitModel visit, VisitConfigModel visit_config)
         {
@@ -161,6 +224,8 @@
         /// <summary>
         /// Did not use the method "CreateFromTemplate" on purpose, to avoid clutter and get a split
         /// between create and update for easy maintenance, in case it is needed.
+        /// Any action is accepted here, also one from another template. Use IsTemplateOf to check
+        /// for a match, or VisitConfigData.ApplyTemplates to refresh all actions of a visit.
         /// </summary>
         public VisitActionModel ApplyTemplate(VisitActionModel result, VisitModel visit, VisitConfigModel visit_config)
         {
